The Next button in the installer window is always clickable, even on pages where clicking it does nothing, so users click and nothing happens. The only protection against planning twice is that Plan switches the button off, and nothing stops a later page from turning it back on. Next should be enabled only while the recorded page is one it can act on and no plan has been made. After the first plan it should stay disabled and inert whatever page records itself next. Pages should keep recording themselves exactly as they do today.

Today `currentPage` is a plain public field. The pages write it: ServiceInformation writes `PageType.ServiceInformation` and UninstallStart writes `PageType.UninstallInfo`. `NextButton_Click` reads the field only when the button is pressed. It plans an install for ServiceInformation and an uninstall for UninstallInfo, and it silently does nothing for any other value. The button's enabled state has no link to the page. The one place that touches it is `Plan`, which sets `NextButton.IsEnabled = false`.

That causes two problems. First, on any page whose type is neither of the two, Next looks available, but a click only writes a log line and returns. Second, the guard against a second plan lives entirely in the button's visual state. `NextButton_Click` never checks `planned`. If anything enables the button again, a second click calls `model.PlanAction` a second time while Burn is already working. That could be a page recording itself after the plan, or a page toggling the button for its own validation.

I want the enabled state to follow from two facts this window already owns: which page last recorded itself, and whether a plan has happened. The cleanest hook is the moment a page records itself. So I turn `currentPage` into a property with a private backing field, and its setter refreshes the button. The pages write `window.currentPage = PageType.X;`, and that compiles unchanged against a property with a public setter. Reading it back gives the same value as before, so callers see no difference.

I considered keeping the field and checking it from a timer or from the frame's navigation events. PageFrame's Navigated event fires after the page is constructed. The pages probably set `currentPage` in their constructors, before `Navigate` is even called, so navigation events would also see the right value. But they would miss any page that changes its recorded type without navigating. The setter catches every write, and it needs nothing from the XAML.

The mapping from page to launch action must not exist in two places. Otherwise the button state and the click handler could drift apart. I move it into one static helper that returns whether a page can be planned and, if so, which `LaunchAction` to use. For pages it does not plan, the out value is `default(LaunchAction)`. Both the click handler and the button refresh call this helper. The switch keeps the two existing cases, ServiceInformation to Install and UninstallInfo to Uninstall, so what gets planned is unchanged.

The refresh itself is a single expression. Next is enabled exactly when `planned` is false and the helper accepts the current page. `Plan` still sets `planned = true` before calling `model.PlanAction`, and it now calls the refresh rather than assigning `IsEnabled` directly, so the state after a plan still comes out false. `NextButton_Click` also returns early when `planned` is already true. A stray enabled button after planning can then no longer start a second plan. This is the real safety, and the disabled button is only its visible face. I update the `planned` comment to say that Next stays disabled for the rest of the run.

In the constructor I refresh the button right after `InitializeComponent`, before `SetOperationType` and the first navigation. Until a page records itself, `currentPage` holds the enum's default value. If that default is neither of the two plannable types, Next starts disabled. Then the first page's write enables it. The refresh has to come after `InitializeComponent`, because `NextButton` is null before that. The pages are constructed later in the constructor, so any write they make goes through the setter while the button already exists.

The ordering assumption still has to be checked: ServiceInformation or other pages might set `NextButton.IsEnabled` themselves, for example to block Next until their fields are valid. If a page does so after recording itself, its own write still wins, as it does today. If it does so before recording itself, the setter now overrides it. A page like that probably sets its page type first and validates afterwards, but I want to confirm it. Some page might also rely on Next being enabled while it records a type other than the two. Today such a click does nothing in this window, so disabling it there loses no behaviour that this window provides.

Here are two examples. A page records some third type, one that is neither ServiceInformation nor UninstallInfo. Today Next is enabled, and a click logs the page and returns. With the new code the setter runs the helper, gets false, and Next is disabled. Second example: ServiceInformation records itself, and the user presses Next. Today the click plans Install and disables the button. If that page, or any later one, then writes `currentPage = PageType.ServiceInformation` and something enables Next, a second click plans Install again. With the new code the plan still happens once, the setter keeps the button disabled because `planned` is true, and even a forced click returns at the `planned` check.

Window closing is untouched. `Window_Closing` still cancels only while `planned` is false, and `planned` is set at the same point in `Plan` as before. The file header's description of Next stays accurate. I add one sentence there saying that Next is enabled only for the pages it can plan. I also fix the `currentPage` summary, which currently says Next "does nothing" on other pages, where it is now disabled.

A test should check four things. After a page records ServiceInformation or UninstallInfo, Next is enabled, and any other page type disables it. Invoking the click handler twice plans exactly once. After a plan, recording a plannable page again leaves Next disabled. Closing before any plan still calls `ShutDownWithCancelCode`.

@@ -2,8 +2,9 @@
  * Runs the interactive install or uninstall. It sets the run's mode, opens the first page in
  * PageFrame, and on Next plans the action for the page that last recorded itself in currentPage.
  * Planning hands control to the model, which starts Apply and shuts the run down when it
- * completes. Closing the window before any plan ends the run as cancelled; after a plan, closing
- * leaves the outcome to the model.
+ * completes. Next is enabled only while the recorded page is one it can plan for and nothing has
+ * been planned yet. Closing the window before any plan ends the run as cancelled; after a plan,
+ * closing leaves the outcome to the model.
  */
 using PageType = InstallerGUI.Enums.Enums.PageType;
 using InstallerModeType = InstallerGUI.Enums.Enums.InstallerModeType;
@@ -30,11 +31,21 @@
         public ResourceManager rm;
         /// <summary>
         /// Written by the pages themselves. Next plans only for ServiceInformation or UninstallInfo
-        /// and does nothing on any other page.
+        /// and is disabled on any other page. Every write refreshes the Next button.
         /// </summary>
-        public PageType currentPage;
+        public PageType currentPage
+        {
+            get { return recordedPage; }
+            set
+            {
+                recordedPage = value;
+                UpdateNextButton();
+            }
+        }
+        private PageType recordedPage;
         /// <summary>
-        /// Never reset, so after the first plan, closing the window no longer cancels the run.
+        /// Never reset, so after the first plan, closing the window no longer cancels the run and
+        /// Next stays disabled whatever page records itself afterwards.
         /// </summary>
         private bool planned;
 
@@ -46,6 +57,9 @@
         {
             InstallerLogger.LOG("[UI] MainWindow : Start");
             InitializeComponent();
+            // Next starts in step with the not-yet-recorded page; the first page's write to
+            // currentPage refreshes it again.
+            UpdateNextButton();
             this.model = model;
             rm = model.rm;
             Title = rm.GetString("SAS_PRODUCTNAME", CultureInfo.CurrentCulture);
@@ -63,18 +77,50 @@
         private void NextButton_Click(object sender, RoutedEventArgs e)
         {
             InstallerLogger.LOG("[UI] MainWindow : NextButton_Click : Current Page -> " + currentPage);
-            if (currentPage == PageType.ServiceInformation)
-                Plan(LaunchAction.Install);
-            else if (currentPage == PageType.UninstallInfo)
-                Plan(LaunchAction.Uninstall);
+            LaunchAction action;
+            // Checking planned here, not only the button state, keeps a re-enabled Next from
+            // planning a second time.
+            if (planned || !TryGetPlanAction(currentPage, out action))
+                return;
+            Plan(action);
         }
 
         private void Plan(LaunchAction action)
         {
-            // Disabling Next keeps a second click from planning again while Burn works.
+            // Once planned is set, Next stays disabled so a second click cannot plan again while
+            // Burn works.
             planned = true;
-            NextButton.IsEnabled = false;
+            UpdateNextButton();
             model.PlanAction(action);
+        }
+
+        /// <summary>
+        /// The one place that decides what Next plans for a page, so the button state and the click
+        /// handler cannot disagree. Returns false for pages Next does not act on.
+        /// </summary>
+        private static bool TryGetPlanAction(PageType page, out LaunchAction action)
+        {
+            switch (page)
+            {
+                case PageType.ServiceInformation:
+                    action = LaunchAction.Install;
+                    return true;
+                case PageType.UninstallInfo:
+                    action = LaunchAction.Uninstall;
+                    return true;
+                default:
+                    action = default(LaunchAction);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Enables Next only while nothing has been planned and the recorded page can be planned.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            LaunchAction action;
+            NextButton.IsEnabled = !planned && TryGetPlanAction(currentPage, out action);
         }
 
         public void ShowLicense()
